The WO_SCH_PRIORITY schema describes its columns but says nothing about the order in which prioritised rows should be read. The only column list it offers is sorted by name, which puts GLOBAL_RANK ahead of SCHEDULE_ID and WORKORDER_TYPE last. Two rows may also share a rank, so sorting by schedule and rank alone leaves ties open. Let callers ask the schema for the column names in priority order: schedule first, then rank, then the work order columns to settle ties. The list must be safe to share, and the existing field definitions must stay as they are.

The table exists to rank work orders within a schedule, yet the schema only tells a caller which columns there are. The definitions go into ret, a SortedList keyed by column name, so the sequence in which they are added is lost as soon as they are in. Anyone who walks that list gets GLOBAL_RANK, SCHEDULE_ID, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. That is a fine lookup structure and a poor sort order.

The comment on GLOBAL_RANK already points at the second half of the problem: nothing in the definition stops two rows from having the same rank. A caller who writes a sort on SCHEDULE_ID and GLOBAL_RANK by hand gets something that looks right until two work orders tie. The database may then return the tied rows in either sequence, and two reads of the same schedule can disagree. That knowledge belongs with the table's schema rather than with each query.

So I want a read-only property, PriorityOrder, that returns the column names in the sequence a reader should sort by. SCHEDULE_ID comes first because a rank probably only means something inside its own schedule; the name GLOBAL_RANK leaves some room for doubt, so that is worth confirming. GLOBAL_RANK is second, and the five work order columns follow in the sequence in which the definitions are added. Together these are all seven columns defined here, so two rows that compare equal on the whole list are indistinguishable as far as this schema goes.

Two rows show the difference. Row A has SCHEDULE_ID "S1", GLOBAL_RANK 2 and base id "1001"; row B has "S2", 1 and "1002". Sorting ascending by the present key sequence compares the rank first, so B comes before A and the two schedules are interleaved. With the new list SCHEDULE_ID is compared first and A comes before B. If both rows were instead in "S1" with rank 5 and the same WORKORDER_TYPE, a sort on schedule and rank would leave them tied, while the new list goes on to WORKORDER_BASE_ID and puts "1001" ahead of "1002".

I considered changing the field list itself so that it keeps its insertion sequence. That would alter the type or the enumeration order of something that other code may already depend on, and the definitions are added with the rank last, so it would not give the priority order anyway. I also considered returning a ready-made ORDER BY string. That would fix the separator, the direction and the absence of a table alias, all of which a query builder probably wants to decide for itself. Plain names are easier to combine, and each one also works as a key into Fields.

The names now have to appear in two places, the definitions and the ordering, and a typo in one would only surface when a query runs or a lookup fails. I therefore give each column a private constant and use it in both. The constants hold exactly the literals used today, and the other constructor arguments, such as the size 15 on SCHEDULE_ID or the type code 13 on GLOBAL_RANK, do not move. The contents of Fields are the same as before, under the same keys.

Sharing needs some care. The existing list is static and handed out directly, so a caller could modify it for everyone. I do not want to repeat that for the ordering, so the array is wrapped in a ReadOnlyCollection of string, which needs the System.Collections.ObjectModel namespace. The runtime's static initialisation creates it once, so it needs no lock or flag of its own, and it does not depend on whether Fields has been read.

GLOBAL_RANK is the one column passed false where the others pass true, which probably means that it may be empty. Oracle places nulls last in an ascending sort by default, so unranked rows would follow the ranked ones within their schedule, which seems the sensible outcome. The list says nothing about direction, and the property's comment should state that the choice is the caller's. The property sits on this class and not on iTableObjectSchema, so code that holds only the interface has to use the concrete type; widening the interface would impose a ranking on tables that have none.

A test should pin down the exact seven names in sequence, with SCHEDULE_ID at index 0 and GLOBAL_RANK at index 1. It should check that every name is a key in Fields and that the two counts match, so that a column added later cannot be left out of the tie-break unnoticed. It should also confirm that adding to the collection through IList throws NotSupportedException, and that Fields still enumerates by name with GLOBAL_RANK first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle906
 {
@@ -11,6 +12,16 @@
     /// </remarks>
     public class WO_SCH_PRIORITY : iTableObjectSchema
     {
+        // Column names, used by both the field definitions and the priority order so the
+        // two cannot drift apart.
+        private const string scheduleIdColumn = "SCHEDULE_ID";
+        private const string workorderTypeColumn = "WORKORDER_TYPE";
+        private const string workorderBaseIdColumn = "WORKORDER_BASE_ID";
+        private const string workorderLotIdColumn = "WORKORDER_LOT_ID";
+        private const string workorderSplitIdColumn = "WORKORDER_SPLIT_ID";
+        private const string workorderSubIdColumn = "WORKORDER_SUB_ID";
+        private const string globalRankColumn = "GLOBAL_RANK";
+
         /// <summary>
         /// provides the ObjectVersion for the Table Schema currently being represented
         /// </summary>
@@ -42,6 +53,20 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Schedule first, then rank, then the work order columns to settle equal ranks.
+        // Read-only because all instances share it.
+        private static readonly ReadOnlyCollection<string> priorityOrder = new ReadOnlyCollection<string>(new string[]
+        {
+            scheduleIdColumn,
+            globalRankColumn,
+            workorderTypeColumn,
+            workorderBaseIdColumn,
+            workorderLotIdColumn,
+            workorderSplitIdColumn,
+            workorderSubIdColumn
+        });
+
         /// <summary>
         /// property that stores the DB Access definition of the table fields.  FieldNames, DataType, Size etc.
         /// </summary>
@@ -59,15 +84,15 @@
                         {
                             //add the fields to the array.
                         
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15));
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+                            ret.Add(scheduleIdColumn, new FieldObjectDefinition(scheduleIdColumn, typeof(string), 14, true, 15));
+                            ret.Add(workorderTypeColumn, new FieldObjectDefinition(workorderTypeColumn, typeof(string), 11, true, 1));
+                            ret.Add(workorderBaseIdColumn, new FieldObjectDefinition(workorderBaseIdColumn, typeof(string), 14, true, 30));
+                            ret.Add(workorderLotIdColumn, new FieldObjectDefinition(workorderLotIdColumn, typeof(string), 14, true, 3));
+                            ret.Add(workorderSplitIdColumn, new FieldObjectDefinition(workorderSplitIdColumn, typeof(string), 14, true, 3));
+                            ret.Add(workorderSubIdColumn, new FieldObjectDefinition(workorderSubIdColumn, typeof(string), 14, true, 3));
                             // GLOBAL_RANK is not flagged true, so nothing in this definition stops
-                            // two rows from having the same rank.
-                            ret.Add("GLOBAL_RANK", new FieldObjectDefinition("GLOBAL_RANK", typeof(decimal), 13, false, 22));
+                            // two rows from having the same rank. PriorityOrder settles such ties.
+                            ret.Add(globalRankColumn, new FieldObjectDefinition(globalRankColumn, typeof(decimal), 13, false, 22));
                         
                             // Set after the last Add, so the outer check cannot skip filling the
                             // list.
@@ -75,8 +100,21 @@
                         }
                     }
                 }
-                // Callers get the shared list, sorted by key.
+                // Callers get the shared list, sorted by key. For reading rows by rank use
+                // PriorityOrder.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns to sort by, in sequence, to read the rows in priority order.
+        /// Each name is a key in Fields. The sort direction is left to the caller.
+        /// </summary>
+        public ReadOnlyCollection<string> PriorityOrder
+        {
+            get
+            {
+                return priorityOrder;
             }
         }
 
